Objects that drop and then tilt to the slope do not settle properly on uneven ground. Facing straight down a 30 degree hill, an object leans only about 23 degrees, and facing across the hill it does not lean at all, so one edge hangs in the air. The ground check can also take the object's own collider for the ground, giving a wrong landing height and slope. We want the object to land on the real surface beneath it and lie flush with the slope whichever way it faces. Flat ground must leave its rotation unchanged.

The tilt after landing comes from two numbers. One is an angle worked out from groundNormal.y, and the other is directionDot, which says how far the object's flattened facing agrees with the downhill direction. Their product goes into the x slot of Quaternion.Euler, and the result is applied on top of the rotation saved in Start. Everything therefore happens around the object's own sideways axis: it can pitch, but it can never roll.

The angle itself is also wrong. The height of a unit normal is the cosine of the slope, so getting the slope back needs an arc cosine. The present expression takes half of pi minus the tangent of that height, which only resembles the right curve. On a 30 degree slope groundNormal.y is about 0.866, its tangent is about 1.176, and the result is about 22.6 degrees. On a 45 degree slope the same formula gives about 41.0. The error is small on steep ground and clearly visible on ordinary hills.

The missing roll is the worse half. If an object faces across the hill, its direction and the downhill direction are perpendicular, directionDot is 0, and the target is exactly the original rotation. The object stands upright on a slope it is meant to follow. At 45 degrees to the hill it gets a reduced pitch, about 16 degrees on the 30 degree slope, and still no roll, so it touches the ground at a corner.

I could swap in Mathf.Acos and add a second dot product for a roll angle. I don't like that, because scaling an angle by a cosine isn't how a slope divides between two axes, and combining pitch and roll through Euler angles brings in an order that matters. It would be closer than today but still off for diagonal facings. Quaternion.FromToRotation from world up to groundNormal states directly what is wanted: the single shortest turn that makes something standing upright stand along the normal.

That turn is expressed in world space, so it has to multiply the start rotation from the left. The present code puts the pitch on the right, which is correct for a local angle but would be wrong here, since it would lean the object relative to its own heading instead of the hill. Building the rotation from a forward direction with LookRotation is the other candidate, but it would throw away any pitch or roll the object was placed with, and the present code keeps those by starting from the saved rotation.

Checking the sign: with the object facing along z and the hill falling away along z, the normal is roughly (0, 0.866, 0.5). The shortest turn from up to that normal is a positive 30 degrees about x, which dips the nose downhill. The present code also gives a positive x angle there, only 22.6 instead of 30. Facing across the hill, with a normal of (0.5, 0.866, 0), the present target is no change at all and the new one is a 30 degree roll about z towards the low side.

Flat ground needs no special case. The normal equals world up, the shortest turn is the identity, and the target is the rotation the object starts with. Today that result only holds because the flattened normal normalises to zero and wipes out an angle that is itself slightly above zero. The branch for a ray that finds nothing sets groundNormal to world up, so it ends in the same place and needs no direction of its own any more.

A correct tilt is only as good as the normal it is fed, and that is where the second problem sits. The ray starts half of raycastDistance above the object and travels straight down, so it passes through the object on its way to the ground. Physics.Raycast returns the first thing it meets. If groundLayers includes the layer the object is on and it has a collider reaching above its pivot, that first thing is the object itself.

Take an object at height 5 with a box collider whose top is 2 above the pivot, ground at height 0, and the default distance of 20. The ray starts at 15, meets the box at 7, and groundHeight becomes 7 with the box's top face as the slope. A ground height above the object probably ends the fall on the next step and lifts it rather than dropping it. With its own colliders passed over, the same ray goes on to the ground, groundHeight is 0 and the normal is the hill's.

Starting the ray at the object's position would avoid some of this, but it would lose ground that lies slightly above the pivot, which the raised start plainly exists to catch, and it could still hit a child collider hanging below. Moving the object to another layer or switching its colliders off during the check has side effects on anything else that is querying. Physics.RaycastAll with the same origin, direction, distance and mask keeps the reach as it is and lets me discard hits whose collider sits on this transform or one of its children.

RaycastAll promises no order, so I have to compare distances and keep the smallest instead of trusting the first entry. It also allocates an array, which is fine for a check made once per object in Start. A roof or branch above the object but within the upper half of the ray still counts as ground, just as it does now; that is a separate question and I leave it alone. If the object's own collider is the only thing hit, the result becomes no ground, and the existing fallback keeps it at its current height.

With the target not depending on anything that changes after Start, it can be computed there once, and the landed branch only has to turn towards it. The turning rate and the timer that follows it stay as they are. The saved original rotation, the two flattened directions and the dot product then have no remaining purpose, so I drop them instead of leaving stale state next to the new value. The class header should also say what counts as ground.

Tests should use a plane tilted by 30 degrees and drop an object facing downhill, uphill, across and diagonally, and after it settles check that the angle between transform.up and the plane normal is close to zero. A start rotation with some pitch should keep that pitch relative to the slope, and a flat plane should leave the rotation untouched. One more case should give the object a collider on an included layer and check that it comes to rest at the ground height, with a second surface further down to pin the choice of the closest hit.

@@ -1,7 +1,8 @@
 /*
  * Lets an object fall under gravity onto the ground below it, then optionally tilts it to the
  * slope before removing this component. The ground is sampled once in Start, so the landing height
- * and slope do not change later.
+ * and slope do not change later. Colliders of the object itself and of its children never count as
+ * ground, and the tilt follows the slope in every direction, not only along the object's facing.
  */
 using UnityEngine;
 
@@ -25,11 +26,11 @@
 
 	private float groundHeight = 0.0f;
 	private Vector3 groundNormal = Vector3.up;
-	private Vector3 groundDirection = Vector3.forward;
 	
-	private float directionDot = 0.0f;
-	private Vector3 objectDirection = Vector3.forward;
-	private Quaternion objectOriginalRotation = Quaternion.identity;
+	/// <summary>
+	/// Rotation to reach after landing: the rotation in Start, leaned onto the slope.
+	/// </summary>
+	private Quaternion rotationOnGround = Quaternion.identity;
 	
 	private bool isFalling = true;
 	private Vector3 velocity = Vector3.zero;
@@ -40,14 +41,11 @@
 	
 	private void Start()
 	{
-		objectDirection = transform.forward;
-		objectDirection.y = 0.0f;
-		// Only the horizontal facing is kept, for comparison with the slope's downhill direction.
-		objectDirection.Normalize();
-		
 		GetGroundInformation();
 		
-		objectOriginalRotation = transform.rotation;
+		// The lean is added to the rotation the object starts with, so an object placed with some
+		// pitch or roll keeps it relative to the ground.
+		rotationOnGround = GetRotationOnGround(transform.rotation);
 	}
 	
 	private void FixedUpdate()
@@ -77,14 +75,7 @@
 		// after landing
 		else if ( rotateWithGround )
 		{
-			// This angle is scaled by directionDot, so on flat ground, where directionDot is 0,
-			// the target is the original rotation.
-			float rotAngleOnLanding = 180.0f / Mathf.PI * (0.5f * Mathf.PI - Mathf.Tan(groundNormal.y));
-			Quaternion targetRotation = Quaternion.Euler(rotAngleOnLanding * directionDot, 0.0f, 0.0f);
-			
-			targetRotation = objectOriginalRotation * targetRotation;
-			
-			transform.rotation = Quaternion.RotateTowards(transform.rotation, targetRotation, RotationSpeed * deltaTime);
+			transform.rotation = Quaternion.RotateTowards(transform.rotation, rotationOnGround, RotationSpeed * deltaTime);
 			
 			aliveTimer -= deltaTime;
 			// The alive timer only counts down in this branch.
@@ -102,6 +93,45 @@
 	
 	// -------------------------
 	
+	/// <summary>
+	/// Leans the given rotation by the full angle between world up and the ground normal.
+	/// </summary>
+	private Quaternion GetRotationOnGround(Quaternion startRotation)
+	{
+		// The shortest turn from up to the normal handles slopes along, across and diagonal to the
+		// object's facing alike. On flat ground it is no turn at all.
+		Quaternion slopeRotation = Quaternion.FromToRotation(Vector3.up, groundNormal);
+		
+		// The turn is in world space, so it is applied from the left.
+		return slopeRotation * startRotation;
+	}
+	
+	/// <summary>
+	/// Finds the closest surface below the given position that is not part of this object.
+	/// </summary>
+	private bool FindGround(Vector3 raycastStartPosition, out RaycastHit groundHit)
+	{
+		groundHit = new RaycastHit();
+		bool groundFound = false;
+		
+		// The hits come in no particular order, so the closest one has to be searched for.
+		RaycastHit[] hits = Physics.RaycastAll(raycastStartPosition, Vector3.down, raycastDistance, groundLayers);
+		foreach (RaycastHit hit in hits)
+		{
+			// The ray starts above the object and passes through its own colliders.
+			if (hit.collider.transform.IsChildOf(transform))
+				continue;
+			
+			if (!groundFound || hit.distance < groundHit.distance)
+			{
+				groundHit = hit;
+				groundFound = true;
+			}
+		}
+		
+		return groundFound;
+	}
+	
 	private void GetGroundInformation()
 	{
 		RaycastHit hit;
@@ -109,26 +139,16 @@
 		// The ray starts half its length above the object, so the default 20 checks from 10 above
 		// to 10 below.
 		Vector3 raycastStartPosition = transform.position + new Vector3(0.0f, 0.5f * raycastDistance, 0.0f);
-		if ( Physics.Raycast(raycastStartPosition, Vector3.down, out hit, raycastDistance, groundLayers))
+		if (FindGround(raycastStartPosition, out hit))
 		{
 			groundHeight = hit.point.y;
 			groundNormal = hit.normal;
-			// On flat ground the flattened normal is zero, which normalizes to zero and gives a
-			// zero dot.
-			groundDirection = groundNormal;
-			groundDirection.y = 0.0f;
-			groundDirection.Normalize();
-			
-			directionDot = Vector3.Dot(objectDirection, groundDirection);
 		}
 		else
 		{
 			// If no ground is hit, the object lands at its current height on its next step.
 			groundHeight = transform.position.y;
 			groundNormal = Vector3.up;
-			groundDirection = Vector3.forward;
-
-			directionDot = Vector3.Dot(objectDirection, groundDirection);			
 		}
 	}
 }
